Every revert action in the spotlight panel is always available, even when the value it covers is already at its default. The view model already tracks which spotlight values can be reverted, but the actions ignore that, so a user can trigger a revert that has nothing to undo. Each single revert (opacity, color, focus, brightness, ease-in, ease-out) should be available only while its value is revertable. Revert-all should be available while any of opacity, focus, brightness or color is revertable; easing alone should not enable it, because it does not touch easing. Availability must follow changes without reopening the panel.

The revert commands and the revertable flags sit in the same class but know nothing of each other. Every revert command is built as a DelegateCommand with only an execute delegate, so CanExecute always answers true. The flags, meanwhile, say precisely whether there is anything to undo: four are refreshed in UpdateRevertableProperties from the list it receives, and the ease-in flag is computed from EaseIn. A button bound to RevertFocusCommand therefore stays clickable when IsFocusRevertable is false, and the click sends a revert to the panel for no reason.

The information is already here, so nothing new has to be tracked. What is missing is the link from each flag to its command, in two halves: the command has to consult the flag when asked, and it has to announce that its answer may have changed when the flag moves. Supplying only a predicate would cover the first half and leave a button stuck in whatever state it had when it was first bound.

Prism covers both halves on DelegateCommand. ObservesCanExecute takes a boolean property expression, uses it as the predicate and requeries whenever that property raises its change notification. That fits the six single reverts exactly, since each corresponds to one flag. The alternative is to call RaiseCanExecuteChanged by hand wherever a flag is written, but the command fields are typed as ICommand and are created lazily, so that means casts, null checks and one more thing to remember in each place.

Revert-all needs more than one flag. I give it a small private predicate, CanRevertAll, that ORs the opacity, focus, brightness and color flags, and let the command observe those four properties. I could expose a combined public property instead, but it would need its own notifications from four setters, and nothing needs to bind to it for this purpose.

Easing stays out of that predicate on purpose. Revert-all covers opacity, focus, brightness and the four color channels, and easing is reverted only through its own commands. If an ease value enabled revert-all, the user would get an active button that leaves the one changed value untouched, which is the very fault I am fixing. Widening revert-all to include easing is a different decision about behavior, and I leave it alone.

Take a list holding SpotlightColorA and SpotlightFocus. Today all four parameter commands and revert-all answer true from CanExecute, just as they do for an empty list. With the flags wired in, IsColorRevertable and IsFocusRevertable become true, so color, focus and revert-all are available, while opacity and brightness are not. With an empty list, all five answer false. One listed channel is enough for color, because that flag is true when any color component appears, and the color command still reverts all of them.

For easing, take EaseIn at 1.5 with no parameter revertable. IsEaseInRevertable is the negation of a near-equality test against 0, so it is true and ease-in revert is available, while revert-all is not. When EaseIn returns to 0 the flag reads false. That flag has no backing field, so the command depends entirely on the explicit notification raised when EaseIn changes. I note that in its comment, because someone who later drops the notification as redundant would freeze the button.

UpdateRevertableProperties writes its flags one after another, so revert-all can be queried while some are still old. If the list goes from brightness only to opacity only, brightness turns false first and revert-all is briefly unavailable, until the opacity write turns it on again and triggers another requery. The final answer is right, and a short blink in availability does not justify batching the writes. I record the point next to them so the intermediate state does not look like a mistake.

Before the first list arrives the four stored flags are false, so those reverts start out unavailable, which is the sensible default. The parent view model passes the panel's revertable list into UpdateRevertableProperties, so the flags are fed from outside. That the list is sent again after every parameter change, including one made from this panel, is probably so but should be checked, since a button would otherwise lag behind the value. Code that calls Execute directly still runs the revert, because Prism's DelegateCommand does not check its predicate inside Execute.

A test should feed UpdateRevertableProperties the color-alpha and focus list and check CanExecute on all five parameter commands, then an empty list and check that they all turn false. It should also read a command before the flags change and confirm that CanExecuteChanged fires, since a test that only reads CanExecute would pass without the observation. A last case sets only EaseIn and pins that ease-in revert is available while revert-all is not.

@@ -5,6 +5,8 @@
  * each divided by 255; opacity and focus are divided by 100, and brightness by 10. The four
  * parameter revert flags are stored and refreshed from the panel's list in
  * UpdateRevertableProperties, while the two ease flags are computed from the current ease values.
+ * Each single revert command is enabled only while its flag is true, and revert-all only while at
+ * least one of the four parameter flags is true.
  * UpdateEaseInOutProperties writes the backing fields directly, so incoming easing is shown
  * without being echoed back to the panel.
  */
@@ -192,7 +194,8 @@
 
     /// <summary>
     /// This flag is computed rather than stored, which is why the EaseIn setter raises its change
-    /// notification explicitly.
+    /// notification explicitly. RevertEaseInCommand also relies on that notification to keep its
+    /// enabled state current.
     /// </summary>
     public bool IsEaseInRevertable => !IsAlmostTheSame(EaseIn, 0);
 
@@ -261,6 +264,9 @@
     /// </summary>
     public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
     {
+        // Every flag that changes makes its own revert command and revert-all re-query their enabled
+        // state. Revert-all may be queried while some flags are still old, but it is queried again
+        // for each later change, so it ends up correct.
         IsBrightnessRevertable = revertableProperties.Contains(PropertyType.SpotlightBrightness);
         IsColorRevertable = revertableProperties.Intersect(SpotlightColorComponents()).Any();
         IsFocusRevertable = revertableProperties.Contains(PropertyType.SpotlightFocus);
@@ -282,6 +288,15 @@
     }
 
     /// <summary>
+    /// True while at least one parameter that RevertAll covers is revertable. The ease flags are
+    /// left out because RevertAll does not revert easing.
+    /// </summary>
+    private bool CanRevertAll()
+    {
+        return IsOpacityRevertable || IsFocusRevertable || IsBrightnessRevertable || IsColorRevertable;
+    }
+
+    /// <summary>
     /// Reverts seven properties in one call: opacity, focus and brightness, followed by the four
     /// color channels. Easing is not included and is reverted only by its own commands.
     /// </summary>
@@ -310,26 +325,40 @@
     private ICommand? _revertAllCommand;
 
     /// <summary>
-    /// Each command is created on first read, cached in its field, and has no can-execute
-    /// condition.
-    /// </summary>
-    public ICommand RevertAllCommand => _revertAllCommand ??= new DelegateCommand(RevertAll);
+    /// Each command is created on first read and cached in its field. The revert commands observe
+    /// the revertable flags, so their enabled state follows the flags' change notifications.
+    /// ChangeSpotlightColorCommand has no can-execute condition.
+    /// </summary>
+    public ICommand RevertAllCommand => _revertAllCommand ??=
+        new DelegateCommand(RevertAll, CanRevertAll)
+            .ObservesProperty(() => IsOpacityRevertable)
+            .ObservesProperty(() => IsFocusRevertable)
+            .ObservesProperty(() => IsBrightnessRevertable)
+            .ObservesProperty(() => IsColorRevertable);
 
     private ICommand? _revertOpacityCommand;
 
-    public ICommand RevertOpacityCommand => _revertOpacityCommand ??= new DelegateCommand(() => RevertProperty(PropertyType.SpotlightOpacity));
+    public ICommand RevertOpacityCommand => _revertOpacityCommand ??=
+        new DelegateCommand(() => RevertProperty(PropertyType.SpotlightOpacity))
+            .ObservesCanExecute(() => IsOpacityRevertable);
 
     private ICommand? _revertColorCommand;
 
-    public ICommand RevertColorCommand => _revertColorCommand ??= new DelegateCommand(() => RevertProperties(SpotlightColorComponents()));
+    public ICommand RevertColorCommand => _revertColorCommand ??=
+        new DelegateCommand(() => RevertProperties(SpotlightColorComponents()))
+            .ObservesCanExecute(() => IsColorRevertable);
 
     private ICommand? _revertFocusCommand;
 
-    public ICommand RevertFocusCommand => _revertFocusCommand ??= new DelegateCommand(() => RevertProperty(PropertyType.SpotlightFocus));
+    public ICommand RevertFocusCommand => _revertFocusCommand ??=
+        new DelegateCommand(() => RevertProperty(PropertyType.SpotlightFocus))
+            .ObservesCanExecute(() => IsFocusRevertable);
 
     private ICommand? _revertBrightnessCommand;
 
-    public ICommand RevertBrightnessCommand => _revertBrightnessCommand ??= new DelegateCommand(() => RevertProperty(PropertyType.SpotlightBrightness));
+    public ICommand RevertBrightnessCommand => _revertBrightnessCommand ??=
+        new DelegateCommand(() => RevertProperty(PropertyType.SpotlightBrightness))
+            .ObservesCanExecute(() => IsBrightnessRevertable);
 
     private ICommand? _revertEaseInCommand;
 
@@ -337,11 +366,15 @@
     /// Ease reverts are keyed by the effect name "Spotlight" rather than by property types,
     /// mirroring how easing is set.
     /// </summary>
-    public ICommand RevertEaseInCommand => _revertEaseInCommand ??= new DelegateCommand(() => _propertiesPanel.RevertEffectEaseIn("Spotlight"));
+    public ICommand RevertEaseInCommand => _revertEaseInCommand ??=
+        new DelegateCommand(() => _propertiesPanel.RevertEffectEaseIn("Spotlight"))
+            .ObservesCanExecute(() => IsEaseInRevertable);
 
     private ICommand? _revertEaseOutCommand;
 
-    public ICommand RevertEaseOutCommand => _revertEaseOutCommand ??= new DelegateCommand(() => _propertiesPanel.RevertEffectEaseOut("Spotlight"));
+    public ICommand RevertEaseOutCommand => _revertEaseOutCommand ??=
+        new DelegateCommand(() => _propertiesPanel.RevertEffectEaseOut("Spotlight"))
+            .ObservesCanExecute(() => IsEaseOutRevertable);
 
     private ICommand? _changeSpotlightColorCommand;
 
